The finish button on the pause screen decides where to send the user through a chain of four branches. Each branch repeats the same steps for InformeVisitaTerreno, Seguridad2, IngresarHorometro or TiempoViaje, and only the screen differs. The list of screens a pause can return to is buried in that repetition, and supporting another one means copying a whole block and keeping the copies alike. The supported return screens should be stated once, in one readable place, with the return steps written once. Which names are accepted, what the next screen receives and what happens for an unknown name must stay as they are.

Today btnFinalizar_Click stops the chronometer and then walks an if/else chain over PantallaAnterior. Each of the four branches tests one literal name, builds an Intent for the activity of the same name, passes it to SaveDataBill and starts it. After the chain, Finish runs whichever branch was taken, or none. The behaviour is sound; the trouble is how it is expressed. The only real information is four pairs of a name and a screen, and it is spread over four copies of the same three statements.

That shape costs something when the list grows. A maintainer adding a return screen has to copy a block, change the literal and the type, and keep the other two statements intact. A copy that loses its SaveDataBill call still compiles and still opens the right screen, just without the data that call is there to hand on. A literal paired with the wrong typeof is equally quiet. I want the pairs to sit next to each other, where a mismatch stands out, and the steps to exist once so that they cannot drift apart.

So I put the pairs in a static read-only dictionary, pantallasDestino, beside the PantallaAnterior field it is consulted with. The handler does a single TryGetValue and, on a hit, builds the intent, calls SaveDataBill and starts the activity. A switch on the name that assigns a type would also remove the repeated statements, but it still spends three lines per screen and leaves the list inside the click handler. Resolving the type from the string by reflection would be shorter again, but it would let any activity name through, whereas today only four are accepted. I do not want to widen that.

The matching rule has to stay exactly the same. PantallaAnterior.Equals with a string argument is an ordinal, case-sensitive comparison, and a Dictionary keyed by string uses the same comparison by default, so I pass no comparer. The order of the tests carries no meaning because the four names are all different, which means at most one branch could ever match. Replacing an ordered chain with an unordered lookup therefore loses nothing.

Take PantallaAnterior equal to "Seguridad2". At present the first test fails, the second succeeds, an intent for Seguridad2 goes through SaveDataBill, the activity starts and the pause screen finishes. With the lookup, the key yields typeof(Seguridad2) and the same three calls follow, then Finish. Now take "tiempoviaje" in lower case. At present all four tests fail and only Finish runs; with the lookup TryGetValue returns false, the block is skipped and again only Finish runs. The fallback to the back stack described in the handler's summary is kept without an explicit else.

A null name is the one input where the two forms differ at all. Equals on a null reference throws a NullReferenceException, while TryGetValue with a null key throws an ArgumentNullException. Either way the click fails, and the field is probably always filled while the screen loads, so I add no guard. Another point is that a repeated key in the initializer would throw when the class is first used, not at compile time. The four keys are distinct, and anyone adding a fifth would find out as soon as the screen opened.

I write System.Type in full. The file imports many Android and Java namespaces alongside System, and the qualified name avoids any doubt about which Type is meant. The dictionary holds only type objects, never an activity instance, so making it static keeps no screen alive. The handler's summary should say that the name is looked up in pantallasDestino, while the rest of it, including the 120000 example, remains true. MenuPausa builds its intent from typeof(TiempoPausa), and nothing about the class name or how it is launched changes.

A test should pin down the mapping one name at a time: each of the four values starts the activity of the same name and then finishes the pause screen. It should also check that the started intent has been through SaveDataBill in all four cases, since that is the step a copied block could lose. Finally, a name that differs only in case, and one that is unknown altogether, should start nothing and still finish. Those cases would catch both a wrong pairing and an accidental loosening of the comparison.

@@ -121,6 +121,17 @@
         string idMobile;
         string PantallaAnterior;
         /// <summary>
+        /// Screens the finish button can return to, keyed by the name held in PantallaAnterior. A
+        /// name that is not listed here opens no screen.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> pantallasDestino = new Dictionary<string, System.Type>
+        {
+            { "InformeVisitaTerreno", typeof(InformeVisitaTerreno) },
+            { "Seguridad2", typeof(Seguridad2) },
+            { "IngresarHorometro", typeof(IngresarHorometro) },
+            { "TiempoViaje", typeof(TiempoViaje) }
+        };
+        /// <summary>
         /// Travel milliseconds received from the caller. SaveDataBill returns the value unchanged
         /// so TiempoViaje can restore its chronometer from it.
         /// </summary>
@@ -423,7 +434,7 @@
 
         #endregion
         /// <summary>
-        /// Picks the next screen by an exact, case-sensitive match on PantallaAnterior. For
+        /// Looks up PantallaAnterior in pantallasDestino with an exact, case-sensitive match. For
         /// example, "TiempoViaje" with a travel time of 120000 reopens TiempoViaje, whose
         /// chronometer shows 02:00 and keeps counting. When no name matches, no screen is started
         /// and Finish just falls back to the back stack.
@@ -431,24 +442,10 @@
         private void btnFinalizar_Click(object sender, EventArgs e)
         {
             dcTiempo.Stop();
-            if (PantallaAnterior.Equals("InformeVisitaTerreno"))
-            {
-                Intent intent = new Intent(this, typeof(InformeVisitaTerreno));
-                SaveDataBill(intent);
-                StartActivity(intent);
-            }else if (PantallaAnterior.Equals("Seguridad2"))
-            {
-                Intent intent = new Intent(this, typeof(Seguridad2));
-                SaveDataBill(intent);
-                StartActivity(intent);
-            }else if (PantallaAnterior.Equals("IngresarHorometro"))
-            {
-                Intent intent = new Intent(this, typeof(IngresarHorometro));
-                SaveDataBill(intent);
-                StartActivity(intent);
-            }else if (PantallaAnterior.Equals("TiempoViaje"))
-            {
-                Intent intent = new Intent(this, typeof(TiempoViaje));
+            System.Type destino;
+            if (pantallasDestino.TryGetValue(PantallaAnterior, out destino))
+            {
+                Intent intent = new Intent(this, destino);
                 SaveDataBill(intent);
                 StartActivity(intent);
             }
